ReadMessage only works on pipes whose read mode is message. On a byte-mode pipe a complete length header ends in an InvalidOperationException instead of a result, and a header that arrives in pieces is rejected as short. The length prefix should be enough to frame messages on either kind of pipe, so let subclasses use byte-mode pipes as well. Message-mode pipes must behave exactly as they do today.

The header step makes one Read for four bytes, then fails if fewer arrive or if Stream.IsMessageComplete is true. That property is only meaningful when the pipe's ReadMode is Message; in byte mode the framework throws InvalidOperationException from it. The check sits after the try block, so the exception leaves ReadMessage, although its summary promises false for read errors. The single Read is the second obstacle: a byte pipe has no boundaries, so it may hand over part of the header and the rest later.

Take a 258-byte payload, whose header is 00 00 01 02. On a byte pipe that delivers all four bytes at once, ReadBytes is 4, the size comparison passes, and IsMessageComplete throws. If the pipe delivers 00 00 first, ReadBytes is 2 and the method returns false, leaving 01 02 in the pipe to be taken as the start of the next header. With the new lines the first case skips the boundary check and goes on to the payload. In the second, another Read asks for the two missing bytes at index 2, ReadBytes becomes 4, and the length comes out as 258.

I branch on Stream.ReadMode rather than add a setting for subclasses, because the stream already knows the answer and a separate flag could disagree with it. Catching the InvalidOperationException and carrying on would be shorter, but it would also hide the same exception type when it comes from a pipe in a bad state, and it would do nothing for split headers. Dropping the boundary check altogether is no good either: in message mode it is what turns a header with no payload behind it into a failure.

Message mode has to stay as it is, since NamedPipeRequestServer derives from this class and acts on the boolean from ReadMessage. The extra reads therefore run only in byte mode, and a short header in message mode still fails after one Read. I query ReadMode inside the existing try, because a null Stream currently fails there and yields false; asking any earlier would let that exception out. IsMessageComplete stays outside the try, so whatever it throws in message mode still surfaces as it does now. If the stream ends in the middle of a header, the follow-up Read returns 0 and the result is false, which also keeps the loop from spinning.

Tests should use a byte-mode pipe pair and cover a header written whole, a header written as two and two bytes, and a writer that closes after two bytes, expecting the text, the text and false. A message-mode pair should pin that a pipe message holding only the four header bytes still gives false, and that a normal message still arrives. The summary should also say that both read modes are accepted, since a subclass author chooses the mode.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Returns true only for a non-empty decoded string. Any read error, short header, bad
-        /// length or end of stream yields false with message left empty.
+        /// length or end of stream yields false with message left empty. The pipe may be in byte or
+        /// message read mode; only message mode has boundaries that are checked against the header.
         /// </summary>
         public bool ReadMessage(out string message)
         {
@@ -52,19 +53,36 @@
 
             int ReadBytes;
 
+            bool MessageMode;
+
             //read message size
             try
             {
+                MessageMode = Stream.ReadMode == PipeTransmissionMode.Message;
+
                 ReadBytes = Stream.Read(inBuffer, offset, sizeof(Int32));
+
+                // A byte-mode pipe may deliver the header in pieces. After a first read of 2 bytes,
+                // the other 2 are requested at index 2. In message mode a short header is final.
+                while (!MessageMode && ReadBytes > 0 && ReadBytes < sizeof(Int32))
+                {
+                    int NextBytes = Stream.Read(inBuffer, ReadBytes, sizeof(Int32) - ReadBytes);
+                    if (NextBytes == 0)
+                    {
+                        return false;
+                    }
+
+                    ReadBytes += NextBytes;
+                }
             }
             catch (Exception)
             {
                 return false;
             }
 
-            // A header that ends the pipe message leaves no payload to read, so it counts as
-            // failure.
-            if (ReadBytes < sizeof(Int32) || Stream.IsMessageComplete)
+            // In message mode a header that ends the pipe message leaves no payload to read, so it
+            // counts as failure. IsMessageComplete throws in byte mode, so it is not asked there.
+            if (ReadBytes < sizeof(Int32) || (MessageMode && Stream.IsMessageComplete))
             {
                 return false;
             }
